Changes in the settings popup are saved the moment a toggle or a camera zoom row is tapped, and nothing remembers what was there before. A player who tries a few switches or zoom steps has to recall the old values to get back.

Add a revert button that puts all the toggles and the camera zoom back to what they were when the popup was opened, usable only while something differs. Night push coming back on should show its usual notice. Language and graphics tier stay out of it, and a popup laid out without the button must keep working.

The popup has no notion of a pending change. Tapping a zoom row writes `data.zoom` straight to `OptionManager` under `CAM_ZOOM`, tells the battle camera to follow if there is a battle, and refreshes. The night push toggle also writes at once. That immediacy is good, because the player sees the effect, but the previous value is overwritten by the same call and kept nowhere in the popup. So the gap is simply memory: the popup needs to know what it started from.

A zoom example makes it concrete. Say the saved step is 3 and the player taps the row for step 1. Today `Set` stores 1, the camera updates, and the list is focused at `1 - 1`, so index 0. The 3 is gone unless the player remembers it. With the new lines the popup holds 3 in `openedZoom` from the moment it opened; a revert sees 1 against 3, stores 3 again, moves the camera, and the refresh focuses index 2.

The push toggles show why remembering by hand is worse than it sounds. Suppose both day and night push are off when the popup opens and the player turns night push on. The handler also turns day push on, as its comment says. Switching night push off again through the same handler only passes false for night push, and the day push step is for turning on, so day push is left on. One tap changed two settings, and undoing that tap does not restore both. A revert that compares every toggle with its opening value sets both back to false.

I consider buffering the choices and writing them only on a confirm button. That would change what every existing handler does: callers drive methods such as `ClickBgm(true)` and `ClickPushDay(false)` directly on the popup, and they rightly expect the option to be stored when the call returns. It would also take away the live preview of the camera. Keeping the immediate save and adding a way back leaves those calls with the result they have now.

A reset to factory defaults is the other obvious shape, but it answers a different question. A player who muted the music months ago and has just been playing with the damage numbers does not want the music back. The popup also has no defaults of its own to reset to; it only reads and writes saved values. The state at opening is something it can read truthfully with the same `Get` and `GetNum` calls it relies on for display.

Where to take that record matters. `UpdatePopup` is tempting because it already reads the settings, but it runs after each change, and the nickname popup also asks for it through the popup manager. Recording there would overwrite the remembered values with the current ones straight after every tap, and there would never be anything to revert. `Open` is the right moment: once per opening, right after `base.Open()` and before the popup's own refresh. If something calls `Open` again on a popup that is already up, the starting point moves; I take that to be unusual, but it still has to be checked.

The record itself is a dictionary from option type to bool plus one int for the zoom. The seven toggle types go into a single array, `toggleTypes`, so that recording and reverting walk the same set and cannot drift apart. The order of that array puts day push before night push, so when both come back on, day push is already set by the time night push is.

Before the popup has been opened the dictionary is empty, and that case needs care. The zoom field is then 0 simply because it is an int, so a naive comparison would claim that a saved step of 2 had changed and a revert would store 0. `HasChanges` therefore returns false while `openedToggles` is empty, and `ClickRevert` leaves early when it says so. A call to the handlers on a popup that was never opened thus cannot lead to a bogus write.

During the revert I write only the options that differ. `Set` on a push option probably does more than store a flag, and writing seven values to restore one would trigger that for nothing. The zoom gets the same treatment, so the battle camera is only told to update when the step really moves. After the writes there is one refresh, instead of one per option as would happen by calling the click handlers in turn.

Calling the click handlers would also go wrong on the push pair, because they apply their coupling rules. Restoring a recorded pair should not go through rules meant for a fresh choice; the pair is known and can be written as it was. What I do want to keep is the notice: `ClickPushNight` shows the `Night_Push_Agree` message whenever night push is switched on. If it was on at opening, the player switched it off, and then reverts, it is being switched on again, so the message belongs there too. In the other direction nothing is shown, as today.

To keep that text in one place I give the notice its own small method, used by both paths. The zoom gets the same split: `SetCameraZoom` stores the step and updates the camera, and the row handler keeps its behaviour by calling it and then refreshing. The save, the `HasInstance` check and the camera update stay in the same order as now.

The button should tell the truth about whether there is something to revert, so the end of `UpdatePopup` sets its `interactable` from `HasChanges`. Every refresh then settles it: off right after opening, on after a toggle, off again if the player switches the toggle back by hand or uses the button. It has to be optional, though. A prefab without the reference, or a popup built in code, would otherwise fail on each refresh, so both the listener in `Init` and this line check it first. The prefab still needs the button placed and assigned.

Language and graphics tier stay out. The class summary lists them among the saved settings, but they are probably kept by other classes than `OptionManager`, and the tier may distinguish an automatic choice from a player's one, in which case setting the old tier again would not restore the old state. I would rather have the button promise toggles and zoom and do exactly that, and the class summary should say so.

A test should open the popup with BGM off, call `ClickBgm(true)`, revert, and find BGM false again. A second one starts with both push options off, turns night push on and expects both off after the revert; a third starts with night push on, switches it off, and expects the notice along with the restored value. One for the zoom expects the opening step to be stored again. Finally, a refresh between the change and the revert must not lose the starting point, and a revert on a popup that was never opened must write nothing.

@@ -7,6 +7,8 @@
 /// the saved settings: language, graphics tier, the option toggles and the camera zoom. Each button
 /// passes the user's choice on to the call that keeps it; the account buttons link, log out and leave.
 /// The BGM and EFFECT toggles are the mute flags that OptionManager keeps (on mutes).
+/// The revert button puts the toggles and the camera zoom back to what they were when the popup was
+/// opened; language and graphics tier are not part of it.
 /// </summary>
 public class PopupOption : Popup
 {
@@ -21,6 +23,24 @@
     [SerializeField] ToggleButton pushToggle;
     [SerializeField] ToggleButton nightPushToggle;
     [SerializeField] OptionCameraZoomList cameraZoomList;
+    // Optional: a layout without it has no way to revert, the rest works the same.
+    [SerializeField] Button revertButton = null;
+
+    /// <summary>The options shown as toggles. Day push comes before night push, which needs it.</summary>
+    static readonly OptionManager.Type[] toggleTypes =
+    {
+        OptionManager.Type.BGM,
+        OptionManager.Type.EFFECT,
+        OptionManager.Type.CAM_SHAKE,
+        OptionManager.Type.SHOW_DAMAGE,
+        OptionManager.Type.SHOW_REWARD,
+        OptionManager.Type.DAY_PUSH,
+        OptionManager.Type.NIGHT_PUSH,
+    };
+
+    // The toggles and the camera zoom as they were when the popup was opened; empty until then.
+    readonly Dictionary<OptionManager.Type, bool> openedToggles = new Dictionary<OptionManager.Type, bool>();
+    int openedZoom;
 
     protected override void Init()
     {
@@ -33,6 +53,10 @@
         pushToggle.AddEvent(ClickPushDay);
         nightPushToggle.AddEvent(ClickPushNight);
         cameraZoomList.SetEvent(ClickCameraZoom);
+        if (revertButton != null)
+        {
+            revertButton.onClick.AddListener(ClickRevert);
+        }
         Singleton<AccountLinkManager>.Instance.onLinkFailed += ShowLinkFailed;
     }
 
@@ -45,6 +69,7 @@
     public override void Open()
     {
         base.Open();
+        KeepOpened();
 
         UpdatePopup();
     }
@@ -74,6 +99,11 @@
         }
         cameraZoomList.UpdateList(zooms);
         cameraZoomList.Focus(option.GetNum(OptionManager.Type.CAM_ZOOM) - 1);
+
+        if (revertButton != null)
+        {
+            revertButton.interactable = HasChanges();
+        }
     }
 
     public void ClickLocale(Locale locale)
@@ -135,7 +165,7 @@
     {
         if (on)
         {
-            Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get("Popup/Notice/TermService/Night_Push_Agree"));
+            ShowNightPushNotice();
         }
         Singleton<OptionManager>.Instance.Set(OptionManager.Type.NIGHT_PUSH, on);
         // Night push on turns day push on, as on the terms popup.
@@ -149,12 +179,83 @@
     /// <summary>A row of the camera zoom list: its step is saved and the battle camera follows it.</summary>
     public void ClickCameraZoom(OptionCameraZoomList.Data data)
     {
-        Singleton<OptionManager>.Instance.Set(OptionManager.Type.CAM_ZOOM, data.zoom);
+        SetCameraZoom(data.zoom);
+        UpdatePopup();
+    }
+
+    /// <summary>Puts the toggles and the camera zoom back to what they were when the popup was opened.</summary>
+    public void ClickRevert()
+    {
+        if (!HasChanges())
+        {
+            return;
+        }
+
+        OptionManager option = Singleton<OptionManager>.Instance;
+        foreach (OptionManager.Type type in toggleTypes)
+        {
+            bool opened = openedToggles[type];
+            if (option.Get(type) == opened)
+            {
+                continue;
+            }
+            // Night push comes back on, so its notice is shown as on a click.
+            if (type == OptionManager.Type.NIGHT_PUSH && opened)
+            {
+                ShowNightPushNotice();
+            }
+            option.Set(type, opened);
+        }
+        if (option.GetNum(OptionManager.Type.CAM_ZOOM) != openedZoom)
+        {
+            SetCameraZoom(openedZoom);
+        }
+        UpdatePopup();
+    }
+
+    /// <summary>Remembers the current toggles and camera zoom as the state to revert to.</summary>
+    void KeepOpened()
+    {
+        OptionManager option = Singleton<OptionManager>.Instance;
+        foreach (OptionManager.Type type in toggleTypes)
+        {
+            openedToggles[type] = option.Get(type);
+        }
+        openedZoom = option.GetNum(OptionManager.Type.CAM_ZOOM);
+    }
+
+    /// <summary>Whether a toggle or the camera zoom differs from when the popup was opened.</summary>
+    bool HasChanges()
+    {
+        // Never opened: there is no state to compare with.
+        if (openedToggles.Count == 0)
+        {
+            return false;
+        }
+
+        OptionManager option = Singleton<OptionManager>.Instance;
+        foreach (OptionManager.Type type in toggleTypes)
+        {
+            if (option.Get(type) != openedToggles[type])
+            {
+                return true;
+            }
+        }
+        return option.GetNum(OptionManager.Type.CAM_ZOOM) != openedZoom;
+    }
+
+    void SetCameraZoom(int zoom)
+    {
+        Singleton<OptionManager>.Instance.Set(OptionManager.Type.CAM_ZOOM, zoom);
         if (Singleton<BattleManager>.HasInstance)
         {
             Singleton<BattleManager>.Instance.UpdateCameraZoom();
         }
-        UpdatePopup();
+    }
+
+    void ShowNightPushNotice()
+    {
+        Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get("Popup/Notice/TermService/Night_Push_Agree"));
     }
 
     public void ClickLink(AccountLinkManager.SocialProvider provider)
